The news-feed tests only exercise the happy path. A local server answers exactly one request with a good feed, and the only failure case is an unreachable port. Nothing checks what happens when the feed server is reachable but answers with an error status or a broken body. Nothing checks that such a failure leaves the previously cached feed untouched, or that a successful but empty feed replaces it. The expiry filter is only checked against a past end date, never a future one. These paths decide what users see after a bad download.

The existing news test spins up an `HttpListener` on a free port and starts a background task. That task awaits exactly one `GetContextAsync`, writes a fixed JSON body with a 200 status and closes the response. The test downloads through `HaberDeposu.IndirAsync` and checks that `HaberDeposu.Gecerli` keeps only the item without an end date. It then checks that `OnbellektenOku` returns the social entry "X". Finally it asserts that a download from a fresh, unused port yields null.

That covers two situations: a healthy server and no server at all. The case that matters most in practice sits between them, where the host answers but the answer is useless. Examples are a 404 after the feed file moves, a 500 from the web server, or a truncated or non-JSON body. The test says nothing about those. It also never looks at the cache after the failed download, even though the cache is the fallback the application shows when offline. A regression where an error response wipes or corrupts the cache would go unnoticed.

The expiry check is lopsided too. The feed has one item with no `bitis` and one with `bitis` in 2000, so the test proves old items are dropped and open-ended ones kept. It never proves that an item with a future end date survives. A comparison written the wrong way round, dropping everything that has any end date, would still pass. With the current body, `Gecerli` gives exactly ["Yeni sürüm çıktı"], and that result would look the same under such a bug.

The root of the awkwardness is the inline server. It serves a single response and then stops accepting requests. Any test that wants a good download followed by a bad one needs a second listener and a second port, plus copies of the same dozen lines. I want one small helper that starts a listener on a free port and hands back the listener plus its base address. It should answer incoming requests from a sequence of status and body pairs. Every news test can then describe its server in one line.

The helper takes its responses as a params array of `(HttpStatusCode Durum, string Govde)` tuples and the address as an `out` parameter. That lets a test write `using var sunucu = YanitlayanSunucu(out var adres, ...)` and still get disposal of the listener. It reuses `BosPort` for the port, the same way the current test does. It sets `StatusCode` from the tuple, keeps the JSON content type, and writes the UTF-8 bytes exactly as the inline version does. I considered returning a tuple of listener and address instead. A `using` declaration on a deconstructed tuple does not work, though, and the `out` form keeps disposal as simple as it is today.

One edge case shapes the loop. If `IndirAsync` probably retries on failure, or the client opens more connections than I expect, a server that has run out of scripted answers would leave a request hanging until the client's timeout. That would make a failing test slow and confusing instead of quick and clear. So the loop keeps accepting while `IsListening` is true. It picks `yanitlar[Math.Min(sira, yanitlar.Length - 1)]`, which repeats the last response once the sequence is used up. When the test disposes the listener, the pending `GetContextAsync` throws. The loop catches that and returns rather than leaving a faulted task behind. The fire-and-forget `_ = Task.Run` stays as it is today.

The feed body moves into a class-level constant, because three tests now need the same good feed. I extend it with a third item, "Süreli duyuru", whose `bitis` is 2099-01-01. The existing happy-path test then expects `Gecerli` to return ["Yeni sürüm çıktı", "Süreli duyuru"] in feed order. That pins both sides of the date filter. The old expectation of a single item becomes a stricter one: the expired item must still be absent, and the future-dated one must be present. No check is loosened. The "X" social entry and the null result for an unreachable port stay. I also add an assertion that the cache still reports "X" after that unreachable download.

For the failure paths I use a theory with three cases. The first is 404 with a syntactically valid "{}" body, which shows that the status code alone must cause rejection even when the body would parse. The second is 500 with plain text. The third is 200 with "{ akış değil", a body that is not JSON at all. The lisans test already uses a similar broken-JSON string for a different store. In each case the server first serves the good feed and then the bad answer. The test downloads twice: the first call must return non-null and fill the cache, and the second must return null. Then `OnbellektenOku` must still give the single social entry "X", and `Gecerli` over the cached feed must still give the two live items.

Take the 404 case as a concrete input. Under the present lines there is no way to express it, since the only server answers 200 once. Under the new lines the second request gets status 404 with "{}". The expectation is a null result from `IndirAsync`, probably because the store checks the status or catches the failure the way it already does for a refused connection. The cache keeps the feed from the first request.

The complementary case needs its own test: a successful response that happens to carry an empty feed, `{"haberler":[],"sosyal":[]}`. This must be accepted, because an empty feed is a legitimate state when there is simply no news. It must also replace the cache, because otherwise stale news would keep showing after the publisher cleared it. The test downloads the good feed, then the empty one, and asserts that the second result is not null. It also asserts that `Gecerli` over it is empty and that the cached social list is now empty. Together with the theory, this separates "download failed, keep old data" from "download succeeded, trust new data". That separation is the real contract.

There is shared state to keep in mind. The cache is a single on-disk location, probably under the test environment's temporary profile. Each new test therefore starts by seeding it with the good feed through a fresh download instead of assuming what an earlier test left behind. Tests in one class do not run in parallel under xUnit, so the sequence within each test is stable.

I chose a theory over three separate facts because the three failure bodies share every step and differ only in status and body. `HttpStatusCode` is an enum, so it can appear in `InlineData` directly. The helper stays private to the class, and `BosPort` keeps its `internal static int` signature. The test environment's UYAP port and the placeholder helper elsewhere both call that method, so its behaviour must not move.

No new imports are needed. `HttpStatusCode`, `HttpListener` and `HttpListenerContext` come from `System.Net`, which the file already imports, and `Encoding` is already in scope. The edits touch only the news tests, the new constant at the top of the class and the helper placed after `BosPort`. Nothing else in the class changes.

@@ -13,6 +13,11 @@
 
 public class CoreTestleri
 {
+    private const string OrnekAkis = """
+        {"haberler":[{"metin":"Yeni sürüm çıktı"},{"metin":"Eski duyuru","bitis":"2000-01-01"},{"metin":"Süreli duyuru","bitis":"2099-01-01"}],
+         "sosyal":[{"ad":"X","adres":"https://x.example"}]}
+        """;
+
     [Fact]
     public void Ayarlar_kaydedilip_geri_okunur()
     {
@@ -170,28 +175,44 @@
     [Fact]
     public async Task HaberDeposu_yerel_sunucudan_akisi_indirir_ve_onbellekten_okur()
     {
-        using var sunucu = new HttpListener();
-        var port = BosPort();
-        sunucu.Prefixes.Add($"http://127.0.0.1:{port}/");
-        sunucu.Start();
-        _ = Task.Run(async () =>
-        {
-            var baglam = await sunucu.GetContextAsync();
-            var veri = Encoding.UTF8.GetBytes("""
-                {"haberler":[{"metin":"Yeni sürüm çıktı"},{"metin":"Eski duyuru","bitis":"2000-01-01"}],
-                 "sosyal":[{"ad":"X","adres":"https://x.example"}]}
-                """);
-            baglam.Response.ContentType = "application/json";
-            await baglam.Response.OutputStream.WriteAsync(veri);
-            baglam.Response.Close();
-        });
-
-        var akis = await HaberDeposu.IndirAsync($"http://127.0.0.1:{port}/haberler.json");
+        using var sunucu = YanitlayanSunucu(out var adres, (HttpStatusCode.OK, OrnekAkis));
+
+        var akis = await HaberDeposu.IndirAsync($"{adres}haberler.json");
         Assert.NotNull(akis);
-        Assert.Equal(["Yeni sürüm çıktı"], HaberDeposu.Gecerli(akis).Select(h => h.Metin));
+        Assert.Equal(["Yeni sürüm çıktı", "Süreli duyuru"], HaberDeposu.Gecerli(akis).Select(h => h.Metin));
         var onbellek = HaberDeposu.OnbellektenOku();
         Assert.Equal("X", Assert.Single(onbellek!.Sosyal).Ad);
         Assert.Null(await HaberDeposu.IndirAsync($"http://127.0.0.1:{BosPort()}/yok.json"));
+        Assert.Equal("X", Assert.Single(HaberDeposu.OnbellektenOku()!.Sosyal).Ad);
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.NotFound, "{}")]
+    [InlineData(HttpStatusCode.InternalServerError, "sunucu hatası")]
+    [InlineData(HttpStatusCode.OK, "{ akış değil")]
+    public async Task HaberDeposu_hatali_yanitta_null_doner_ve_onbellegi_korur(HttpStatusCode durum, string govde)
+    {
+        using var sunucu = YanitlayanSunucu(out var adres, (HttpStatusCode.OK, OrnekAkis), (durum, govde));
+        Assert.NotNull(await HaberDeposu.IndirAsync($"{adres}haberler.json"));
+
+        Assert.Null(await HaberDeposu.IndirAsync($"{adres}haberler.json"));
+        var onbellek = HaberDeposu.OnbellektenOku();
+        Assert.NotNull(onbellek);
+        Assert.Equal("X", Assert.Single(onbellek.Sosyal).Ad);
+        Assert.Equal(["Yeni sürüm çıktı", "Süreli duyuru"], HaberDeposu.Gecerli(onbellek).Select(h => h.Metin));
+    }
+
+    [Fact]
+    public async Task HaberDeposu_bos_akis_basariyla_inince_onbellegi_yeniler()
+    {
+        using var sunucu = YanitlayanSunucu(out var adres,
+            (HttpStatusCode.OK, OrnekAkis), (HttpStatusCode.OK, """{"haberler":[],"sosyal":[]}"""));
+        Assert.NotNull(await HaberDeposu.IndirAsync($"{adres}haberler.json"));
+
+        var bos = await HaberDeposu.IndirAsync($"{adres}haberler.json");
+        Assert.NotNull(bos);
+        Assert.Empty(HaberDeposu.Gecerli(bos));
+        Assert.Empty(HaberDeposu.OnbellektenOku()!.Sosyal);
     }
 
     [Fact]
@@ -221,4 +242,29 @@
         dinleyici.Stop();
         return port;
     }
+
+    private static HttpListener YanitlayanSunucu(out string adres, params (HttpStatusCode Durum, string Govde)[] yanitlar)
+    {
+        var sunucu = new HttpListener();
+        adres = $"http://127.0.0.1:{BosPort()}/";
+        sunucu.Prefixes.Add(adres);
+        sunucu.Start();
+        _ = Task.Run(async () =>
+        {
+            // Yanıtlar sırayla verilir; sıra bitince son yanıt tekrarlanır.
+            for (var sira = 0; sunucu.IsListening; sira++)
+            {
+                HttpListenerContext baglam;
+                try { baglam = await sunucu.GetContextAsync(); }
+                catch (Exception) { return; }
+                var (durum, govde) = yanitlar[Math.Min(sira, yanitlar.Length - 1)];
+                var veri = Encoding.UTF8.GetBytes(govde);
+                baglam.Response.StatusCode = (int)durum;
+                baglam.Response.ContentType = "application/json";
+                await baglam.Response.OutputStream.WriteAsync(veri);
+                baglam.Response.Close();
+            }
+        });
+        return sunucu;
+    }
 }
